Every poll hands KeyAssign the times recorded at the previous poll, whenever that poll happened. After a long gap, such as a song load, a modal window or a stage switch, the first input events are stamped with a time from before the gap. The very first poll gets 0 for both times. A new performance run can also start with the old run's timer value.

Stages need a way to tell Input that such a gap happened. The next poll should then stamp its events with its own times. A fresh instance should start the same way.

Right now t入力のポーリングとキー入力イベントへの変換 keeps two pairs of timestamps. One pair comes from the multimedia timer tmポーリング用PCタイマ. The other comes from Global.Misc.rc演奏用タイマ, or is 0 when that timer is null. Each call first polls the devices. It then shifts the "current" value of each pair into "previous", reads new current values, and passes the previous pair to KeyAssign.t入力イベントリストを構築する. The existing comment spells this out: after polls at 1000 and 1016 ms, KeyAssign gets 1000. This deliberate one-poll lag is fine in steady state, because the previous poll was one frame ago.

The lag stops being harmless when the previous poll is not one frame ago. The shift has no idea how old the stored values are. If the game loop stops polling for a while, the first poll afterwards still hands KeyAssign the stale pair. Suppose the last poll before loading a song ran at PC 1000 and the load takes eight seconds. The first poll after loading, at PC 9000, builds its events with 1000. KeyAssign probably stamps each event with these values, so anything pressed in that first frame looks eight seconds old.

The DS pair has the same problem in a sharper form. If the previous performance timer was still present at the last poll and read, say, 95000, the first poll of the next run passes 95000 as the DS time. The new timer may already read 120. For the first frame the events land in the wrong song.

A fresh instance has the same flaw. Both previous fields start at 0, so the first poll after construction always hands KeyAssign (0, 0) whatever the clocks say. Input is created once and shared globally. Its devices are recreated by the app, the song-select stage and the settings window, but the instance itself is not, so this first-poll case happens once every time the program starts.

What I want is an explicit way for a stage to say "the history is no longer meaningful". After that, the next poll should use its own times as the "previous" values, once, and the normal shift resumes on the poll after. I plan a private flag, b次回のポーリングで時刻を揃える, and a public method, tポーリング時刻をリセットする, that only sets the flag. In the polling method, after the two current values have been read, a set flag copies each current value into its previous field and clears the flag. Then the existing KeyAssign call runs unchanged.

I considered having the reset method write the fields directly, setting both previous and current to the timer values at the moment of the call. That only moves the problem. If the stage calls the reset before a long load instead of after it, the stored values go stale again before the next poll. Deferring the work to the next poll means the aligned values are always that poll's own readings, however much time passes between the reset and the poll. The order also matters: the alignment has to happen after the shift and the new readings, otherwise the next shift would overwrite it.

I also considered detecting the gap automatically. One way would be to compare the interval between polls against a threshold. Another would be to notice the performance timer changing between null and non-null. A threshold is a guess that would misfire on a slow machine or under a debugger. Timer detection misses the case where the same timer object is simply restarted, and it says nothing about the PC pair. Stages know exactly when they begin or resume, so an explicit call is simpler and more honest.

For the first-poll case, I initialise the flag to true. Then the very first poll aligns its pair the same way a reset would, and there is no special path for construction. This changes what the first poll hands KeyAssign, from (0, 0) to the poll's own readings. The task asks for that, and a real timestamp is clearly what KeyAssign wants. Every later poll behaves exactly as today until someone calls the reset.

Here are the values. Take a last poll before loading at PC 1000 with DS 95000, and a poll after loading at PC 9000 with DS 120. Today KeyAssign gets (1000, 95000) on that poll. With a reset called anywhere in between, it gets (9000, 120). The poll after that, at PC 9016 with DS 136, gets (9000, 120) both today and afterwards, because the flag is already cleared and the normal shift applies. On a brand-new instance polled at PC 500 with no performance timer, KeyAssign gets (0, 0) today and (500, 0) afterwards.

Edge cases are mild. Calling the reset several times before a poll does the same as calling it once. Calling it and then never polling leaves the flag set, which does no harm. If the performance timer is null at the aligned poll, both DS values become 0, which is what the poll would have reported anyway. The game loop probably polls from a single thread, so I do not add any locking. Dispose does not touch the flag, and the drum-group properties and KeyAssign construction stay as they are.

Beyond the new member and the branch, some comments need attention. The file header describes the shift and should mention the reset. The method's summary should note the exception. The existing comment saying KeyAssign gets 1000, not 1016, stays true for ordinary polls, but it needs a sentence about the aligned case so it does not mislead. Stages still have to call the new method at their start points; that wiring lives in their own files. A test should pin down four things: a fresh instance's first poll passes equal previous and current times, a poll after a reset does the same, the poll after that goes back to the previous poll's time, and repeated resets change nothing extra.

@@ -2,7 +2,10 @@
  * Holds the shared input manager and key assignment, and turns each poll into an input event list.
  * t入力のポーリングとキー入力イベントへの変換 polls keyboard and pads, then shifts two pairs of timestamps, one from a
  * multimedia system timer and one from the performance timer, and finally asks KeyAssign to build
- * events. The drum-group properties each OR several chip checks, and stages test them to react to
+ * events. Right after construction, or after a stage asks for a reset of the polling time history,
+ * the next poll first lines the previous pair up with its own times, so its events are not stamped
+ * with a time taken before a long pause.
+ * The drum-group properties each OR several chip checks, and stages test them to react to
  * a whole pad family at once.
  */
 using System;
@@ -37,6 +40,13 @@
 		/// 演奏中でない場合は 0 。
 		/// </summary>
 		long n今回のポーリングDS現在時刻ms = 0;
+
+		/// <summary>
+		/// true の場合、次回のInput_pollingで、前回の時刻を今回の時刻に揃えてから入力イベントを作成する。
+		/// 生成直後と <see cref="tポーリング時刻をリセットする"/> の呼び出し後に true になり、
+		/// 揃えたポーリングの後で false に戻る。
+		/// </summary>
+		bool b次回のポーリングで時刻を揃える = true;
 
 		// Input_pollingでのタイマカウンタ用。
 		// ※Global.Misc.mt演奏タイマ を使用しないのは、このインスタンスが演奏タイマを持ちたくないからです。
@@ -143,6 +153,8 @@
 
 		/// <summary>
 		/// 入力デバイスをポーリングして入力状態を更新し、入力イベントリストを作成する。
+		/// 通常は前回のポーリング時刻で入力イベントを作成するが、生成直後と
+		/// <see cref="tポーリング時刻をリセットする"/> の直後の1回だけは、今回のポーリング時刻を使う。
 		/// </summary>
 		/// <param name="bバッファ入力を使う"></param>
 		public void t入力のポーリングとキー入力イベントへの変換( bool bWindowがアクティブである, bool bバッファ入力を使う )
@@ -160,15 +172,43 @@
 			n前回のポーリングDS現在時刻ms = n今回のポーリングDS現在時刻ms;
 			// When no performance timer exists, the DS time for this poll is 0.
 			n今回のポーリングDS現在時刻ms = ( Global.Misc.rc演奏用タイマ != null ) ? Global.Misc.rc演奏用タイマ.n現在時刻ms : 0;
+
+			// Right after construction or a reset, the stored previous times belong to an earlier
+			// period (or are still 0), so they are lined up with this poll's times instead. This is
+			// done after the shift above, so the next poll shifts from the aligned values as usual.
+			if( this.b次回のポーリングで時刻を揃える )
+			{
+				n前回のポーリングPCシステム時刻ms = n今回のポーリングPCシステム時刻ms;
+				n前回のポーリングDS現在時刻ms = n今回のポーリングDS現在時刻ms;
+				this.b次回のポーリングで時刻を揃える = false;
+			}
 			#endregion
 			#region [ 入力イベントの作成。]
 			// Events are built with the previous poll's times, so with the pair above KeyAssign
-			// gets 1000, not 1016.
+			// gets 1000, not 1016. Right after construction or a reset both pairs are equal, so
+			// KeyAssign gets this poll's own times for that one poll.
 			Global.Input.KeyAssign.t入力イベントリストを構築する( n前回のポーリングPCシステム時刻ms, n前回のポーリングDS現在時刻ms );		// 入力イベントリストの作成
 			#endregion
 		}
 
 		/// <summary>
+		/// ポーリング時刻の履歴をリセットする。
+		/// 次回の <see cref="t入力のポーリングとキー入力イベントへの変換"/> では、前回の時刻として
+		/// そのポーリング自身の時刻を使って入力イベントを作成する。
+		/// </summary>
+		/// <remarks>
+		/// Call this when a stage starts or resumes after a long pause (song loading, a modal
+		/// window, restarting the performance timer), so the first events after that point are not
+		/// stamped with a poll time taken before it. The reset only takes effect on the next poll;
+		/// the stored times are left untouched until then, and calling it again before that poll
+		/// changes nothing further.
+		/// </remarks>
+		public void tポーリング時刻をリセットする()
+		{
+			this.b次回のポーリングで時刻を揃える = true;
+		}
+
+		/// <summary>
 		/// インスタンスの解放。
 		/// </summary>
 		public void Dispose()
